The race-scene example only prints the final scores once the ten simulated seconds are over. Nobody can tell from its output which of the scripted physics events reached their trigger. An event aimed at an inactive trigger is dropped without a word. Nobody can see how the scores build up over the run either. The scripted events also sit in a chain of frame checks inside the loop, which makes the script hard to read or extend. After the existing summary, the example should print a chronological timeline. It should say whether each scripted event was delivered or skipped, and give the scores after every simulated second.

Today the example builds the scene, runs the Awake, OnEnable and Start callbacks, and then loops over 600 frames with `Time.deltaTime` set to one sixtieth of a second. Seven scripted physics events are wired in as separate `if (frame == …)` lines at frames 60, 120, 180, 240, 360, 480 and 540. Each one goes through the `physics` helper, which calls the callback only when `target.gameObject.activeSelf` is true. When the loop ends, the example prints the game type, the spawn point directions, whether the spawn zone is busy and the four trackers' final figures.

The weakness is what the output leaves out. The `physics` helper returns nothing. When a trigger has been deactivated by the time its event comes, the event vanishes and the final numbers are the only clue. For example, the scene probably disables triggers as traffic or overtake logic runs, and a missed overtake would only show as a lower overtake count. Nobody can tell whether the overtake on "Car 3" at frame 480 happened without reasoning backwards from the totals. The final scores also hide the shape of the run. Someone checking the opposite-direction tracker wants to see its score rise between the enter at frame 120 and the exit at frame 360 and then stop. They cannot see that today.

The script itself is awkward too. The schedule lives as seven inline conditionals interleaved with the update calls. Every event repeats its target twice: once as the first argument to `physics` and again inside the lambda. Adding a description or an outcome to each would make that chain longer and noisier still.

My plan is to turn the schedule into data. A small private nested class, `ScheduledEvent`, holds the frame, a human-readable description, the target component and the callback. The loop walks that array each frame and fires the entries whose frame matches. The frames and callbacks stay exactly as they are now, so the simulation itself does not change. The same callbacks reach the same triggers at the same frames, still gated by the same `activeSelf` check and still before that frame's `Update` calls, as the loop's comment says.

The `physics` helper changes to return a bool: true when it called the callback, false when the target was inactive. Its doc comment gains a sentence saying so. It is private, so no other code depends on its void signature. Every event then adds a line to a timeline list, such as "Frame 60: ZoneCar enters EnableTrigger - delivered" or "… - skipped, target inactive". I considered having `physics` write to the console itself. That would interleave the trace with nothing, and it would still push the trace ahead of the existing summary. I prefer to collect the lines and print them afterwards.

For the per-second scores, I add a snapshot to the same list after each frame whose index plus one is a multiple of the frame rate. That happens after the three `Update` calls, so the snapshot reflects that frame's work. With 600 frames this gives ten snapshots, "After 1 s" through "After 10 s". The first is taken at the end of frame 59, which puts it ahead of the frame 60 event in the list. The timeline therefore reads in true chronological order without any sorting. The snapshot text comes from a small `scores` helper. It reads the distance travelled, the distance score, the high-speed score, the opposite-direction score and the overtake count through the same `raceMaster` tracker getters the summary already calls. Those getters are probably plain reads and safe to call mid-run. The summary calls them after `OnDestroy`, which suggests they do not depend on the scene's lifecycle.

To keep the frame rate from being written three times, I introduce a local constant `framesPerSecond` of 60. `Time.deltaTime` becomes `1f / framesPerSecond` and the loop bound becomes `10 * framesPerSecond`. Both evaluate to the same values as today's `1f / 60f` and `600`, so the "Ten seconds at 60 frames a second" comment stays true. The scheduled frame numbers remain literals. They match the original script one for one, and writing them as products of seconds would only obscure the comparison.

Output order matters to anyone who already reads this example's output. The existing eight summary lines stay first, unchanged and in the same order. After the "Overtakes:" line I print a "Timeline:" heading and then each collected line indented by two spaces. A reader who only cares about the summary sees exactly what they saw before, followed by the new section.

The collected timeline needs `List<string>`, so `using System.Collections.Generic;` joins the imports. The class summary gains a sentence saying the program prints a timeline after the final scores, so its description of what the example does stays accurate.

Take the default run, ONE_WAY at speed 120. Today the output is the eight summary lines and nothing else. With the change those eight lines come out identically, followed by seventeen timeline lines. Ten are snapshots and seven are events, and each event is marked delivered or skipped according to its trigger's state at that frame. If the overtake trigger for "Car 2" had deactivated itself before frame 240, the line "Frame 240: PlayerCar enters overtake trigger Car 2 - skipped, target inactive" would now make that visible. Before, it only showed as a smaller overtake count. For TWO_WAYS the events and frames are the same, and only the delivered and skipped marks and the snapshot figures may differ.

There are a few edge cases. Two events sharing a frame would both fire, in array order. Today no two share a frame, so the order matches the old chain anyway. An event scheduled at or beyond the loop bound would simply never fire and would leave no line. None does today, since the last one is at 540. Snapshots are recorded whether or not any event happened that second.

A test of this example should pin down three things. The summary lines must be byte-for-byte unchanged. There must be exactly ten "After N s" lines and seven "Frame" lines, in chronological order. And a target forced inactive before its frame must produce the "skipped, target inactive" mark while its callback is not invoked. That last point also guards the original `activeSelf` behaviour now that the helper returns its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Source.DataControl.Base;
 using Assets.Source.DataControl.GameData;
 using Assets.Source.DataControl.GamePreferences;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Plays the Unity engine's part for one race scene: builds its objects with their inspector
     /// values and calls their callbacks in Unity's order.
+    /// After the final scores it prints a timeline of the scripted physics events, each marked
+    /// delivered or skipped, and of the scores after every simulated second.
     /// Arguments: [ONE_WAY|TWO_WAYS] [real driving speed].
     /// </summary>
     public static class Program
@@ -83,22 +86,40 @@
             }
 
             // Ten seconds at 60 frames a second; physics events come before each frame's Update.
+            const int framesPerSecond = 60;
             var playerCollider = player.GetComponent<BoxCollider>();
             var carCollider = zoneCar.GetComponent<BoxCollider>();
-            Time.deltaTime = 1f / 60f;
-            for (int frame = 0; frame < 600; frame++)
-            {
-                if (frame == 60) physics(enableTrigger, () => enableTrigger.OnTriggerEnter(carCollider));
-                if (frame == 120) physics(oppositeTrigger, () => oppositeTrigger.OnTriggerEnter(playerCollider));
-                if (frame == 180) physics(overtakeTriggers[0], () => overtakeTriggers[0].OnTriggerEnter(playerCollider));
-                if (frame == 240) physics(overtakeTriggers[1], () => overtakeTriggers[1].OnTriggerEnter(playerCollider));
-                if (frame == 360) physics(oppositeTrigger, () => oppositeTrigger.OnTriggerExit(playerCollider));
-                if (frame == 480) physics(overtakeTriggers[2], () => overtakeTriggers[2].OnTriggerEnter(playerCollider));
-                if (frame == 540) physics(disableTrigger, () => disableTrigger.OnTriggerEnter(carCollider));
+            var schedule = new[]
+            {
+                new ScheduledEvent(60, "ZoneCar enters EnableTrigger", enableTrigger, () => enableTrigger.OnTriggerEnter(carCollider)),
+                new ScheduledEvent(120, "PlayerCar enters OppositeDirectionTrigger", oppositeTrigger, () => oppositeTrigger.OnTriggerEnter(playerCollider)),
+                new ScheduledEvent(180, "PlayerCar enters overtake trigger Car 1", overtakeTriggers[0], () => overtakeTriggers[0].OnTriggerEnter(playerCollider)),
+                new ScheduledEvent(240, "PlayerCar enters overtake trigger Car 2", overtakeTriggers[1], () => overtakeTriggers[1].OnTriggerEnter(playerCollider)),
+                new ScheduledEvent(360, "PlayerCar leaves OppositeDirectionTrigger", oppositeTrigger, () => oppositeTrigger.OnTriggerExit(playerCollider)),
+                new ScheduledEvent(480, "PlayerCar enters overtake trigger Car 3", overtakeTriggers[2], () => overtakeTriggers[2].OnTriggerEnter(playerCollider)),
+                new ScheduledEvent(540, "ZoneCar enters DisableTrigger", disableTrigger, () => disableTrigger.OnTriggerEnter(carCollider)),
+            };
+            var timeline = new List<string>();
+            Time.deltaTime = 1f / framesPerSecond;
+            for (int frame = 0; frame < 10 * framesPerSecond; frame++)
+            {
+                foreach (var scheduled in schedule)
+                {
+                    if (scheduled.frame == frame)
+                    {
+                        bool delivered = physics(scheduled.target, scheduled.callback);
+                        timeline.Add("Frame " + frame + ": " + scheduled.description + " - " + (delivered ? "delivered" : "skipped, target inactive"));
+                    }
+                }
 
                 dataMaster.Update();
                 raceMaster.Update();
                 spawnZone.Update();
+
+                if ((frame + 1) % framesPerSecond == 0)
+                {
+                    timeline.Add("After " + (frame + 1) / framesPerSecond + " s: " + scores(raceMaster));
+                }
             }
 
             dataMaster.OnDisable();
@@ -112,17 +133,25 @@
             Console.WriteLine("High-speed score: " + raceMaster.HighSpeedTracker.getHighSpeedScore() + " over " + raceMaster.HighSpeedTracker.getHighSpeedTime() + " s");
             Console.WriteLine("Opposite-direction score: " + raceMaster.OppositeDirectionTracker.getOppDirScore() + " over " + raceMaster.OppositeDirectionTracker.getOppDirTime() + " s");
             Console.WriteLine("Overtakes: " + raceMaster.OvertakesTracker.getOvertakesCount() + " for " + raceMaster.OvertakesTracker.getOvertakesScore());
+            Console.WriteLine("Timeline:");
+            foreach (var line in timeline)
+            {
+                Console.WriteLine("  " + line);
+            }
         }
 
         /// <summary>
         /// As in Unity, physics events reach only objects that are active.
+        /// Returns whether the event was delivered.
         /// </summary>
-        private static void physics(Component target, Action callback)
+        private static bool physics(Component target, Action callback)
         {
             if (target.gameObject.activeSelf)
             {
                 callback();
-            }
+                return true;
+            }
+            return false;
         }
 
         private static T add<T>(string name) where T : Component, new()
@@ -136,5 +165,37 @@
             component.gameObject.AddComponent<BoxCollider>();
             return component;
         }
+
+        /// <summary>
+        /// The race's scores at this moment, as one line of the timeline.
+        /// </summary>
+        private static string scores(RaceMaster raceMaster)
+        {
+            return "distance " + raceMaster.DistanceTracker.getDistanceTravelled()
+                + ", distance score " + raceMaster.DistanceTracker.getDistanceScore()
+                + ", high-speed score " + raceMaster.HighSpeedTracker.getHighSpeedScore()
+                + ", opposite-direction score " + raceMaster.OppositeDirectionTracker.getOppDirScore()
+                + ", overtakes " + raceMaster.OvertakesTracker.getOvertakesCount();
+        }
+
+        /// <summary>
+        /// One scripted physics event: the frame it comes at, what it is, the object it reaches
+        /// and the callback that delivers it.
+        /// </summary>
+        private sealed class ScheduledEvent
+        {
+            public readonly int frame;
+            public readonly string description;
+            public readonly Component target;
+            public readonly Action callback;
+
+            public ScheduledEvent(int frame, string description, Component target, Action callback)
+            {
+                this.frame = frame;
+                this.description = description;
+                this.target = target;
+                this.callback = callback;
+            }
+        }
     }
 }
